GeneralUtils repeats itself in two spots.

The vector text conversion spells out the "R" format and the invariant culture once for each of the three axes when writing, and the invariant culture once per axis when reading. Six copies have to stay in agreement, and if one drifts, saved level data no longer reads back.

The two number-scrolling coroutines each carry their own loop that shows a value, waits a frame and then settles on the final number.

Each of these should be defined in one place. The text written, the frames shown and the values displayed must not change.

Right now `ConvertVector3ToFormattedString` builds its text by calling `ToString("R", CultureInfo.InvariantCulture)` on x, y and z in turn, with `VECTOR_SEPARATOR` between them. `ConvertFormattedVector3StringToVector3` splits on the same separator and calls `float.Parse(..., CultureInfo.InvariantCulture)` three times. The comments say each method is the reverse of the other. The code does not enforce that. The format string appears three times as a literal, and the culture appears six times across the two methods. The level objects use this pair to store position and scale in their XML parameters and to read them back, so any mismatch between the two sides would show up as broken saved data.

I want each axis written and read by one small private helper each. I also want the format string kept in a constant beside `VECTOR_SEPARATOR`, which already holds the other half of the format. The public methods then read as "format, separator, format, separator, format" and "split, parse three parts". That is easier to check at a glance than six long calls.

I considered `string.Join` over an array of three formatted strings. It would bring in an allocation and a `ToString()` on the separator char and would not make the code any clearer, so I keep the existing concatenation. Adding a string to a char still concatenates, exactly as it does today.

For an example, take the vector (1.5, -2, 0.1). Today it gives "1.5,-2,0.1", and it gives the same text afterwards, because the format and culture are unchanged and only live in one place. Parsing "1.5,-2,0.1" gives back the same vector in both versions. The point of the invariant culture still holds: on a device whose culture writes decimals with a comma, the text keeps '.' and so never clashes with the ',' separator.

The second duplication is in the coroutines. `ScrollNumber` computes a step of `Mathf.Max(1, Mathf.Abs(to - from) / 30)` and moves `current` toward `to`, clamping with `Mathf.Min` or `Mathf.Max`. Each time round it calls `SetNumber`, yields null, and finally calls `SetNumber(textMesh, to, suffix)`. `ScrollNumberByTime` starts `elapsed` at zero and, while `elapsed < seconds`, shows the rounded lerp. It yields, adds `Time.deltaTime`, and ends with the same final `SetNumber`. The display-and-wait loop and the final settle are the same in both. What differs is only the sequence of values shown.

So I split the two ideas apart. One private iterator produces the stepped values and another produces the timed values, each as an `IEnumerable<int>`. A single private coroutine then walks any such sequence, showing each value for one frame, and finally sets the target. The two public coroutines just hand their sequence to that shared loop. This needs `System.Collections.Generic`, which is the only new import. `IEnumerator` still comes from `System.Collections`, so there is no ambiguity.

I checked that the frame timing stays exactly the same, because the timed version is the sensitive one. Today the order is: show the value at elapsed 0, yield, then on the next frame add that frame's delta, test, and show again. In the new shape, the outer loop's `foreach` asks the inner iterator for its next value only after the outer coroutine resumes from its `yield return null`. The inner iterator then adds `Time.deltaTime` and tests against `seconds` at that moment, so the delta read is the same frame's delta as before. The sequence of `SetNumber` calls and yields is the same as today. The stepped version likewise yields each clamped `current` before the outer loop shows it, and stops as soon as `current` equals `to`.

As a concrete case, `ScrollNumber(0, 100, ...)` gets a step of max(1, 100 / 30) = 3. It shows 3, 6, … 99 and then 100, one per frame, and then sets 100 once more. That holds before and after. `ScrollNumber(5, 5, ...)` shows nothing in the loop and sets 5 straight away, in both versions. A reversed range such as 100 down to 0 uses the same step of 3 and clamps with `Mathf.Max`, which the stepping iterator keeps word for word. For `ScrollNumberByTime` with `seconds` at 0, the loop condition fails at once and only the final value is set, as today. A negative `seconds` behaves the same way.

The two public methods stop being iterators themselves and return the shared coroutine directly. I checked that this does not move any work earlier. The shared coroutine and both value iterators are themselves iterator methods, so calling `ScrollNumber` only constructs enumerators. Nothing touches the text mesh, `Time.deltaTime` or the arguments until the caller's `StartCoroutine` first advances it, which is the same deferral the iterator bodies give today. The signatures stay `IEnumerator` with the same parameters. So `StartCoroutine(GeneralUtils.ScrollNumber(...))` in the currency display, and the `yield return StartCoroutine(...)` calls in the stats fanfare, compile and behave as before.

I leave the public names, parameter lists and the stored "x,y,z" format alone, since saved level data depends on them. I also keep `SetNumber` as the single place that writes `value + suffix` and calls `Commit`, and route the shared loop through it. The summary comments on the public methods still describe what they do, and I give the new private members short summaries in the file's style. One comment on the stepping iterator must not overpromise. Integer division means a distance of 59 gets a step of 1 and takes 59 frames, so I describe it as at least a thirtieth of the distance per step, never less than one, rather than "about thirty steps".

A test should pin down the behaviour: write a few vectors, including negative and fractional axes, under a comma-decimal current culture and read them back unchanged. It should also drive `ScrollNumber` by hand through `MoveNext` and record the values the text mesh receives, for example 0 to 100 giving 3, 6, … 99, 100, 100, and equal endpoints giving only the final value. For the timed version, `seconds` at 0 should give exactly one write, of the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public static string storeURL = Environment.GetEnvironmentVariable("GAME_STORE_URL") ?? string.Empty;
 
 	private const char VECTOR_SEPARATOR = ',';
+	private const string VECTOR_COMPONENT_FORMAT = "R";
 
 	/// <summary>
 	/// Opens the game's store page.
@@ -63,9 +65,9 @@
 	/// </summary>
 	public static string ConvertVector3ToFormattedString(Vector3 vector)
 	{
-		return vector.x.ToString("R", CultureInfo.InvariantCulture) + VECTOR_SEPARATOR
-			+ vector.y.ToString("R", CultureInfo.InvariantCulture) + VECTOR_SEPARATOR
-			+ vector.z.ToString("R", CultureInfo.InvariantCulture);
+		return FormatVectorComponent(vector.x) + VECTOR_SEPARATOR
+			+ FormatVectorComponent(vector.y) + VECTOR_SEPARATOR
+			+ FormatVectorComponent(vector.z);
 	}
 
 	/// <summary>
@@ -74,9 +76,25 @@
 	public static Vector3 ConvertFormattedVector3StringToVector3(string text)
 	{
 		string[] parts = text.Split(VECTOR_SEPARATOR);
-		return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
-			float.Parse(parts[1], CultureInfo.InvariantCulture),
-			float.Parse(parts[2], CultureInfo.InvariantCulture));
+		return new Vector3(ParseVectorComponent(parts[0]),
+			ParseVectorComponent(parts[1]),
+			ParseVectorComponent(parts[2]));
+	}
+
+	/// <summary>
+	/// One axis of a formatted vector, in the format and culture that both directions share.
+	/// </summary>
+	private static string FormatVectorComponent(float value)
+	{
+		return value.ToString(VECTOR_COMPONENT_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads one axis written by FormatVectorComponent.
+	/// </summary>
+	private static float ParseVectorComponent(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -84,15 +102,7 @@
 	/// </summary>
 	public static IEnumerator ScrollNumber(int from, int to, tk2dTextMesh textMesh, string suffix)
 	{
-		int step = Mathf.Max(1, Mathf.Abs(to - from) / 30);
-		int current = from;
-		while(current != to)
-		{
-			current = to > current ? Mathf.Min(current + step, to) : Mathf.Max(current - step, to);
-			SetNumber(textMesh, current, suffix);
-			yield return null;
-		}
-		SetNumber(textMesh, to, suffix);
+		return ShowNumbers(StepNumbers(from, to), to, textMesh, suffix);
 	}
 
 	/// <summary>
@@ -100,14 +110,47 @@
 	/// </summary>
 	public static IEnumerator ScrollNumberByTime(int from, int to, tk2dTextMesh textMesh, string suffix, float seconds)
 	{
+		return ShowNumbers(TimedNumbers(from, to, seconds), to, textMesh, suffix);
+	}
+
+	/// <summary>
+	/// Shows each value on the text mesh for a frame, then settles on the final number.
+	/// </summary>
+	private static IEnumerator ShowNumbers(IEnumerable<int> values, int to, tk2dTextMesh textMesh, string suffix)
+	{
+		foreach(int value in values)
+		{
+			SetNumber(textMesh, value, suffix);
+			yield return null;
+		}
+		SetNumber(textMesh, to, suffix);
+	}
+
+	/// <summary>
+	/// The values from one number to another, each step at least a thirtieth of the distance and never less than one, ending on the target.
+	/// </summary>
+	private static IEnumerable<int> StepNumbers(int from, int to)
+	{
+		int step = Mathf.Max(1, Mathf.Abs(to - from) / 30);
+		int current = from;
+		while(current != to)
+		{
+			current = to > current ? Mathf.Min(current + step, to) : Mathf.Max(current - step, to);
+			yield return current;
+		}
+	}
+
+	/// <summary>
+	/// The values from one number to another, read off the time passed each frame, until the seconds run out.
+	/// </summary>
+	private static IEnumerable<int> TimedNumbers(int from, int to, float seconds)
+	{
 		float elapsed = 0f;
 		while(elapsed < seconds)
 		{
-			SetNumber(textMesh, Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / seconds)), suffix);
-			yield return null;
+			yield return Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / seconds));
 			elapsed += Time.deltaTime;
 		}
-		SetNumber(textMesh, to, suffix);
 	}
 
 	private static void SetNumber(tk2dTextMesh textMesh, int value, string suffix)
